When the webhook rejects a post or the network fails, the message is silently lost. The failure is logged, but without the message text, even though the string overload of PostMessage promises that the text is logged with any failure. The log also omits the HTTP status and the reply body, which is the only place the webhook explains why it refused a message (for example, an unknown channel). The error response itself is never released. Failed posts should log the message text, the status and the reply body, and should release the response.

Today the SlackMessage overload of PostMessage wraps the whole exchange in a try block that catches only WebException. It logs "couldn't post slack message: " followed by the exception and then returns. Because the exception is swallowed there, the string overload never sees network failures. Its catch of System.Exception, which appends ", text was: " and the text, only runs for other errors, such as the NullReferenceException thrown for a non-HTTP request. The comment in the string overload says every failure is logged with the text so the message is not lost. For the most common kind of failure, that comment is simply untrue.

A WebException from GetResponse also carries the server's reply in e.Response whenever the server answered with an error status. The webhook puts its explanation there as a short plain-text body. The current catch never reads that body and never disposes the response. So the useful diagnostic is thrown away, and the response keeps its connection until the garbage collector reclaims it. A maintainer reading the warning sees only the generic "The remote server returned an error" text and a stack trace.

One fix the code seems to suggest is to let WebException propagate from the SlackMessage overload, so the string overload's general catch would add the text. That would break the documented contract, which says network failures are logged there and other exceptions reach the caller. Callers of the SlackMessage overload would suddenly see exceptions they never had to handle. The test suite already relies on this overload throwing only for the non-HTTP case. So I keep the catch where it is and make it say more. It will include the message text, read from message?.text so that a null message cannot turn the catch itself into a new exception. It will also include a description of the failed response.

That description goes into a small private static helper that takes the WebException. If e.Response is null, as happens when the connection itself fails inside GetRequestStream, the helper returns string.Empty and the log line ends with only the text. Otherwise it disposes the response in a using block. If the response is an HttpWebResponse, it appends the numeric status code and the status description. It then reads the body with a StreamReader. Reading the body can itself fail on a broken connection. That must not replace the original warning, so IOException and WebException from the read are caught inside the helper and just leave the body out. I deliberately do not catch everything there. The helper only touches the response stream, and those two types cover what a failing read throws.

Take an example: WebhookUrl points at a receiver that answers the POST with status 404 and the body "no_service", and the caller invokes PostMessage("some text", "#builds"). Today the string overload builds a SlackMessage and calls the other overload. GetResponse throws, and the warning contains only the prefix and the exception's own text. "some text" and "no_service" appear nowhere. After the change, the same call logs the prefix and the exception, then ", status was: 404" with the description the server sent, then ", response was: no_service", then ", text was: some text". The response object is disposed before the method returns.

Second example: the webhook host refuses the connection. GetRequestStream throws a WebException with no Response. Today the warning again lacks the text. Afterwards the helper contributes nothing, and the warning ends with ", text was: " and the text, which matches what the string overload's own catch already produces for other errors. Successful posts are untouched. The happy path still serializes the message, reads the reply only to log it at debug level, and returns.

Nothing changes in what callers see. The string overload still never throws. The SlackMessage overload still throws the NullReferenceException for non-HTTP requests and still swallows WebException. Only the warning text grows. I also need to fix the comments: the doc comment on the SlackMessage overload should say that network failures are logged with the text and any reply from the server, and the comment in the string overload should say that this overload logs the other failures itself. The comment that led readers to expect one log line per failure from that catch stays accurate in spirit. HttpWebResponse lives in System.Net and IOException in System.IO, and both are already imported, so no new using directive is needed.

Tests should pin down three things. Against a receiver that returns an error status with a body, the warning must contain both the body and the posted text. Against an unreachable address, the warning must still contain the text. The error response must be consumed, which a local receiver can probably observe as the connection being closed. The existing assertion that a non-HTTP address makes the SlackMessage overload throw NullReferenceException must keep passing unchanged.

One edge case remains: a message whose text is null. The concatenation then simply ends with ", text was: ", which is harmless, and no dereference happens beyond the null-conditional access.

@@ -25,7 +25,8 @@
 		public static void PostMessage (string text, string channel)
 		{
 			// This overload never throws: any failure, including a non-HTTP request, is logged
-			// together with the text so the message is not lost.
+			// together with the text so the message is not lost. Network failures are already
+			// logged with the text by the overload below; everything else is logged here.
 			try {
 				PostMessage (new SlackMessage {
 					channel = channel,
@@ -38,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Network failures (WebException) are logged here, but other exceptions reach the caller.
+		/// Network failures (WebException) are logged here together with the message text and any
+		/// status and reply the server sent, but other exceptions reach the caller.
 		/// </summary>
 		public static void PostMessage (SlackMessage message)
 		{
@@ -73,7 +75,40 @@
 				Log.Debug ("Response: " + responseText);
 			}
 			catch (WebException e) {
-				Log.Warning ("couldn't post slack message: " + e);
+				// The webhook explains a rejected message only in the error reply, so log it along
+				// with the text; a null message must not make this catch throw.
+				Log.Warning ("couldn't post slack message: " + e + DescribeFailure (e) + ", text was: " + message?.text);
+			}
+		}
+
+		/// <summary>
+		/// Describes the server's reply carried by a failed request and releases it, since the
+		/// error response holds its connection until it is disposed.
+		/// </summary>
+		static string DescribeFailure (WebException e)
+		{
+			if (e.Response == null) {
+				return string.Empty;
+			}
+
+			using (var errorResponse = e.Response) {
+				var description = string.Empty;
+				if (errorResponse is HttpWebResponse httpErrorResponse) {
+					description += ", status was: " + (int) httpErrorResponse.StatusCode + " " + httpErrorResponse.StatusDescription;
+				}
+
+				try {
+					using var errorReader = new StreamReader (errorResponse.GetResponseStream ());
+					description += ", response was: " + errorReader.ReadToEnd ();
+				}
+				catch (IOException) {
+					// The body is only informational; a broken stream must not hide the original failure.
+				}
+				catch (WebException) {
+					// Same as above.
+				}
+
+				return description;
 			}
 		}
 	}
